Two error paths in the runtime helpers give poor or wrong results. Windows error codes that come up often when a game folder is opened or saved map to "no generic condition", so the editor cannot treat them as the plain access-denied or not-found cases they are. These include sharing violations, write-protected media, unreachable network paths and a full disk reported through a handle. The same happens to any code that arrives wrapped as an HRESULT. Separately, appending to a path string never checks that the new length fits. A huge append wraps the length and writes past the buffer instead of failing with a clear message.

SystemErrorToErrno is the one place where a Windows system error value becomes a generic errno value. Today it knows about eleven codes spread over seven conditions, and everything else falls to the default branch and returns 0. Elsewhere in the program its result lands in a local called mapped, which probably decides whether a system error_code is equivalent to a generic condition. A 0 there means "this error has no generic meaning".

That default is reached far too easily for an editor that mostly reads and writes files in game folders. If another process holds a preset file open, CreateFile reports ERROR_SHARING_VIOLATION, value 32. That is an access problem, but the switch has no case for 32, so it maps to 0. Read-only media gives ERROR_WRITE_PROTECT, 19. An unreachable share gives ERROR_BAD_NETPATH, 53, or ERROR_BAD_NET_NAME, 67. A drive letter that no longer exists gives ERROR_INVALID_DRIVE, 15. A full disk found through an open handle gives ERROR_HANDLE_DISK_FULL, 39, rather than the ERROR_DISK_FULL, 112, the switch already knows. Each of these belongs to a condition the switch already produces, and each one maps to nothing.

The second gap in the mapping is the HRESULT form. .NET carries Win32 failures in exceptions as HRESULTs of facility 7, 0x8007xxxx, with the Win32 code in the low word. If such a value ever reaches this function, it is a large negative int and always takes the default branch. For example, 0x80070020 is a sharing violation and 0x80070005 is access denied, and both map to 0 today. Unwrapping that shape costs one test and one mask: if the high word is exactly 0x8007, keep the low sixteen bits and then run the same switch. Any other negative value has no such high word, still matches no case and still returns 0, so nothing that maps today changes.

I keep the new cases strictly inside the std.errc members the switch already names. These are no_such_file_or_directory, permission_denied, not_enough_memory, file_exists, invalid_argument, no_space_on_device and directory_not_empty. There are tempting finer targets, such as a separate "no such device" for a missing drive or "filename too long" for ERROR_FILENAME_EXCED_RANGE. I have not confirmed those members exist in this port of the errc enum, though, and a wrong guess would not compile. So the missing drive and the bad network path or name, along with ERROR_BAD_PATHNAME (161), join the not-found group. The access group gains ERROR_INVALID_ACCESS (12), ERROR_CURRENT_DIRECTORY (16), ERROR_WRITE_PROTECT (19), ERROR_SHARING_VIOLATION (32), ERROR_NETWORK_ACCESS_DENIED (65), ERROR_CANNOT_MAKE (82) and ERROR_CANT_ACCESS_FILE (1920). The invalid-argument group gains ERROR_INVALID_HANDLE (6) and ERROR_NEGATIVE_SEEK (131). The disk-full group gains 39. Codes I cannot place with confidence stay unmapped and keep returning 0, which is what the doc comment promises.

The mapping function is the right place for this, rather than special-casing codes at the call site. The call site only asks for one number, and AreErrorsEqual and the category singletons have no opinion on what a code means. Keeping the table in one switch also keeps the comment-per-case style, which gives each number its Windows name. I update the summary so it says that an HRESULT of the Win32 facility is unwrapped first.

The other problem is in AppendWideChars, the single growth path behind ConcatWideString, AppendWideString and CopyWideString. It reads size and capacity as uint and tests size + count against Math.Max(capacity, 7u). That addition is plain unchecked uint arithmetic. Take size at 1,000 and a count of uint.MaxValue - 995. The sum wraps to 4, which is not greater than 7, so the function takes the inline branch and calls wmemmove(data + size, characters, count) with count still in the billions. That write runs straight through the buffer. Then data[size + count] lands on the wrapped index 4, and the stored size becomes 4.

There is also a failure below the wrap point. The allocation size is (int)(size + count + 1u) * 2, which is int multiplication in an unchecked context. For a total of 1,200,000,000 characters the cast gives 1,200,000,001, and doubling that overflows int to -1,894,967,294. Marshal.AllocHGlobal then gets a negative byte count and probably fails with an out-of-memory exception that says nothing about a path being too long.

The fix is a named upper bound on the length and a check before any arithmetic happens. The bound is int.MaxValue / 2 - 1, which is 1,073,741,822 characters. For a string of exactly that length, adding the terminator gives 1,073,741,823, and doubling gives 2,147,483,646, which still fits in an int. So the existing allocation expression becomes safe for every length that passes the check, and I do not have to rewrite it. I compute the new length as (ulong)size + count, so the comparison itself cannot wrap, and compare it to the bound.

For the exception I choose ArgumentOutOfRangeException with the parameter name "count", the offending count as the actual value, and a message that gives the count, the current size and the limit. The count is the argument that pushes past the limit, and a message with both numbers tells whoever sees it which append was too big. An OverflowException from a checked block would be cheaper to write but would say nothing useful. Silently truncating would corrupt a path without telling anyone.

The check comes before any allocation or copy, and also before the size field is written. So a rejected append leaves the string exactly as it was, and the inline buffer and any heap block stay untouched. That matters because the failing string is probably still owned by a path whose cleanup will run later. The doc comment on AppendWideChars gains a sentence saying that an append past the limit throws instead of wrapping the length.

For callers nothing changes within the limits. Appends whose total is at most 1,073,741,822 characters take the same branches as before, and the lines that clear a path or search it for a colon do not append. SystemErrorToErrno returns the same value for every code it mapped before. The only differences are the newly mapped codes, which were 0 before, and HRESULT-wrapped codes, which now map like their low word. That is exactly what the task asks for.

Tests should pin the mapping with a few values from each new group. SystemErrorToErrno(32) should equal (int)std.errc.permission_denied, 39 should equal no_space_on_device, and 53 should equal no_such_file_or_directory. The HRESULTs need checks too: unchecked((int)0x80070005) should give permission_denied, and unchecked((int)0x80070002) should give no_such_file_or_directory. A negative value outside facility 7, such as unchecked((int)0x80004005), should still give 0, and so should an unknown plain code such as 9999.

For the path side, a test should build a short string and append with a count just past the limit, using any valid character pointer, since the check runs before anything is read. It should then assert an ArgumentOutOfRangeException whose ParamName is "count", and check that the size field at offset 16 and the characters are unchanged afterwards.

@@ -12,6 +12,12 @@
     private static std._System_error_category* systemCategory;
 
     private static std._Generic_error_category* genericCategory;
+
+    /// <summary>
+    /// The most characters a wide string may hold, so that its characters and terminator still fit
+    /// in the byte count that Marshal.AllocHGlobal takes.
+    /// </summary>
+    private const uint MaxWideStringLength = int.MaxValue / 2 - 1;
 
     [STAThread]
     internal static void Main()
@@ -116,16 +122,33 @@
     }
 
     /// <summary>
-    /// Maps a Windows system error code to its generic errno value, or 0 where none maps.
+    /// Maps a Windows system error code to its generic errno value, or 0 where none maps. A code
+    /// wrapped as an HRESULT of the Win32 facility (0x8007xxxx), as .NET exceptions carry it, is
+    /// unwrapped to its low word first.
     /// </summary>
     internal static int SystemErrorToErrno(int errorValue)
     {
+        if ((errorValue & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+        {
+            errorValue &= 0xFFFF;
+        }
         switch (errorValue)
         {
         case 2: // ERROR_FILE_NOT_FOUND
         case 3: // ERROR_PATH_NOT_FOUND
+        case 15: // ERROR_INVALID_DRIVE
+        case 53: // ERROR_BAD_NETPATH
+        case 67: // ERROR_BAD_NET_NAME
+        case 161: // ERROR_BAD_PATHNAME
             return (int)std.errc.no_such_file_or_directory;
         case 5: // ERROR_ACCESS_DENIED
+        case 12: // ERROR_INVALID_ACCESS
+        case 16: // ERROR_CURRENT_DIRECTORY
+        case 19: // ERROR_WRITE_PROTECT
+        case 32: // ERROR_SHARING_VIOLATION
+        case 65: // ERROR_NETWORK_ACCESS_DENIED
+        case 82: // ERROR_CANNOT_MAKE
+        case 1920: // ERROR_CANT_ACCESS_FILE
             return (int)std.errc.permission_denied;
         case 8: // ERROR_NOT_ENOUGH_MEMORY
         case 14: // ERROR_OUTOFMEMORY
@@ -133,9 +156,12 @@
         case 80: // ERROR_FILE_EXISTS
         case 183: // ERROR_ALREADY_EXISTS
             return (int)std.errc.file_exists;
+        case 6: // ERROR_INVALID_HANDLE
         case 87: // ERROR_INVALID_PARAMETER
         case 123: // ERROR_INVALID_NAME
+        case 131: // ERROR_NEGATIVE_SEEK
             return (int)std.errc.invalid_argument;
+        case 39: // ERROR_HANDLE_DISK_FULL
         case 112: // ERROR_DISK_FULL
             return (int)std.errc.no_space_on_device;
         case 145: // ERROR_DIR_NOT_EMPTY
@@ -210,11 +236,19 @@
 
     /// <summary>
     /// Up to 7 characters and the terminator stay inline; more move to unmanaged memory, released
-    /// once the characters, which may be its own, are copied over.
+    /// once the characters, which may be its own, are copied over. An append that would take the
+    /// length past MaxWideStringLength throws before anything changes, instead of wrapping the
+    /// length around.
     /// </summary>
     private static void AppendWideChars(std.WideString* text, char* characters, uint count)
     {
         uint size = *(uint*)((byte*)text + 16);
+        if ((ulong)size + count > MaxWideStringLength)
+        {
+            throw new ArgumentOutOfRangeException("count", count, string.Format(
+                "Appending {0} characters to a path of {1} characters would pass the limit of {2} characters.",
+                count, size, MaxWideStringLength));
+        }
         uint capacity = *(uint*)((byte*)text + 20);
         char* data = GetPathData((std.experimental.filesystem.v1.path*)text);
         if (size + count > Math.Max(capacity, 7u))
